Posting a PO batch can succeed in the database and still be reported as failed. If reading the batch back after the commit goes wrong, or the closing exit check throws, the action looks failed, the entries stay cached, and someone may post again. Once the post is committed the action should always report success and remove the entries, with a warning in the output when the batch's cached record could not be refreshed. A post that throws should leave no open transaction behind, and the entries removed from the cache should be those in the batch once it is locked.

The handler posts a batch, commits, and then does more work before it can say how things went. That later work sits in the same try block as the post. Anything in that block that throws after `transaction.Commit()` therefore lands in the general catch, which logs the exception and returns `Failed(ex.Message)`. The commit is the moment the ledger changes, yet the reported outcome depends on steps that come after it. That is the root of the problem, and I want the commit to decide the outcome.

The first such step is `GetCacheChanges`. It reads the batch again and passes the result straight to `JObject.FromObject(newBatch)`, then uses `newBatch.KeyId`. If the read throws, or returns null, the method throws too. The initial load treats null as a real possibility and answers "No batch found", so the same call returning null later is not something to rule out. The entry deletes are lost along with the upsert, even though they need nothing from the second read.

The second step is the exit check in the finally block. Its result is ignored, but an exception from it is not: thrown from a finally, it replaces whatever the method was about to return, including a successful outcome. The ignored result says the call is meant as best-effort cleanup. I want exceptions treated the same way, except that they should be logged.

There is a related gap before the commit. The transaction is rolled back only when the post returns an error code. If `PoBatchPost` throws instead, nobody ends the transaction, and the finally block then runs `ExitCheck` on the same connection. `ExitCheck` receives only the connection, so its command probably carries no transaction, and SqlClient refuses such a command while a local transaction is pending. The exit check would then throw and hide the real post error.

For the transaction I put the begin, the post and the commit into one small method, `PostInTransaction`, with the transaction in a `using` declaration. Disposing an uncommitted `SqlTransaction` rolls it back, so an error code and an exception both end the same way before control returns to the handler. I considered keeping the explicit `Rollback()` and adding another in a catch. That needs a guard as well, because `Rollback()` throws if the server has already ended the transaction, and the text from the post would be lost. Disposal does nothing in that case, so it is both shorter and safer.

The messages for a failed post stay as they are. An error code still gives "Post Error: " followed by the procedure's message, and an exception still reaches the handler's catch and is reported with its own message. The difference is that by then the connection has no open transaction, so the closing exit check has a fair chance to work.

For the read after the commit I add `ReadPostedBatch`, which logs an exception and returns null. `GetCacheChanges` no longer does any database work. It takes the batch that was read and the captured entry ids, always adds the entry deletes, and adds the batch upsert only when there is a batch. The two paths, the key format and the order of the two groups are the same as now.

The obvious alternative is to fall back to the batch loaded at the start and upsert that. I reject it because that copy was taken before posting, so its state would be written to the cache as if it were fresh. A missing refresh is better than a confident wrong one. Retrying on a new connection is another option, but it adds a second way to fail, and a warning is still needed for when the retry fails too.

Silence would not be right either, since the cached batch may then look unposted. In that one case the output carries a `Warning` text next to `Success = true`. In the normal case the output is still only `Success = true`, so whatever reads it today gets the same shape. I know this handler is registered for the queued post action and switched on by the `Enable_post` setting. Whether something shows unknown output fields to a user still has to be checked, but an extra field should do no harm.

Take a batch with entries 10 and 11 where the post commits and the second read returns null. Under the present lines `JObject.FromObject(null)` throws, the catch returns a failure, and neither entry leaves the cache. Under the new lines the action succeeds with the warning, and the changes hold "keyid/10" and "keyid/11" as deletes under `po/2/data/po_batch_entries`, with no entry for `po/2/data/po_batches`. If the second read works, the upsert is there as well and there is no warning.

The entry ids have a timing problem of their own. They are captured right after the batch is loaded, before the month validation and before the lock. Suppose the batch holds 10 and 11 at that point and someone adds 12 before `LockBatch` succeeds. The post would take in all three, but the cache deletes would name only two, and 12 would linger as an open entry. Capturing after the lock gives 10, 11 and 12. This assumes that the lock keeps others from changing the batch, which is presumably its purpose.

Moving the capture has a small side effect: a run stopped by the month check, the exit check or the lock no longer reads the entries at all. If the capture itself throws, it now does so with the batch locked, but the finally block still runs the exit check, just as it does for a validation failure at that stage. The capture has to stay ahead of the post, since I expect posting to clear those rows.

One case stays uncertain. If `Commit()` itself throws, for example because the connection drops, the server may or may not have applied it. The action still reports a failure with the exception's message. Settling that would need a reliable sign of a posted batch, read over a new connection, and I do not want to guess at one here. The promise is about commits that return normally.

Tests should pin the outcome on each side of the commit. After a commit, a second read that throws, a second read that returns null, and a closing exit check that throws must each give success with every captured entry deleted, and only the first two should carry the warning. Before it, a post that throws must report that exception's own message and leave nothing pending when the exit check runs. An error code must still give the "Post Error: " text. An entry added before the lock must appear among the deletes.

@@ -1,10 +1,12 @@
 /*
  * Posts a PO batch as a queued action and reports the cache updates that follow. Steps run in a
- * fixed order on one connection: load the batch, capture its entry KeyIDs, validate the GL month,
- * run the exit check, lock the batch, and validate the header. Only after that does the post
- * procedure run inside a transaction. On success, the re-read batch is upserted into the batch
- * cache and every captured entry is deleted from the entries cache. The finally block repeats the
- * exit check whenever a batch was loaded.
+ * fixed order on one connection: load the batch, validate the GL month, run the exit check, lock
+ * the batch, capture its entry KeyIDs, and validate the header. Only after that does the post
+ * procedure run inside a transaction. Once that transaction is committed the action succeeds,
+ * whatever happens afterwards: every captured entry is deleted from the entries cache, and the
+ * re-read batch is upserted into the batch cache. If the batch cannot be re-read, the upsert is
+ * left out and the output carries a warning. The finally block repeats the exit check whenever a
+ * batch was loaded.
  */
 using Dapper;
 using GnetLogger;
@@ -56,9 +58,6 @@
                 originalBatch = await GetBatch(input, conn, "PO Entry");
                 if (originalBatch == null)
                     return Failed($"No batch found for the provided key: {input["__key"]}");
-                // Entry KeyIDs are captured before posting, so the later cache deletes cover
-                // exactly the rows that were in the batch at this point.
-                var batchEntries = await GetBatchEntries(originalBatch, conn);
 
                 // Check Month Validation
                 (bool result, string msg) = ValidateMonth(conn, originalBatch);
@@ -74,6 +73,10 @@
                 (result, msg) = LockBatch(conn, originalBatch, "PO");
                 if (!result)
                     return Failed($"Batch lock error: {msg}.");
+
+                // Entry KeyIDs are captured once the batch is locked but before posting, so the
+                // later cache deletes also cover entries added while the checks above ran.
+                var batchEntries = await GetBatchEntries(originalBatch, conn);
 
                 //Run header val
 
@@ -86,27 +89,30 @@
                 if (!result && !string.IsNullOrEmpty(msg))
                     return Failed($"Validation error [{msg}].");
 
-                // Only the post itself runs inside the transaction. It is rolled back when the
-                // post returns an error.
-                var transaction = conn.BeginTransaction();
-
                 // Run post
-                (result, msg) = PoBatchPost(transaction, originalBatch, postedDate);
-                if (!result)
+                (result, msg) = PostInTransaction(conn, originalBatch, postedDate);
+                if (!result)
+                    return Failed($"Post Error: {msg}");
+
+                // The batch is posted from here on, so nothing below may turn the outcome into a
+                // failure. It is read again after the commit, so the upserted cache record
+                // reflects its posted state.
+                var postedBatch = await ReadPostedBatch(input, conn);
+                var cacheChanges = GetCacheChanges(postedBatch, batchEntries);
+                if (postedBatch == null)
                 {
-                    transaction.Rollback();
-                    return Failed($"Post Error: {msg}");
+                    var outputWithWarning = new
+                    {
+                        Success = true,
+                        Warning = "The batch is posted, but its cached record could not be refreshed."
+                    };
+                    return QueuedActionHandlerOutcome.Successful(outputWithWarning, cacheChanges);
                 }
-                transaction.Commit();
-
-                // Build cache changes
+
                 var output = new
                 {
                     Success = true
                 };
-                // The batch is read again after the commit, so the upserted cache record reflects
-                // its posted state.
-                var cacheChanges = await GetCacheChanges(input, batchEntries, conn);
                 return QueuedActionHandlerOutcome.Successful(output, cacheChanges);
             }
             catch (Exception ex)
@@ -117,9 +123,9 @@
             finally
             {
                 // Runs after every return once the batch has been loaded, including the successful
-                // one; its result is ignored.
+                // one; neither its result nor an exception from it changes the outcome.
                 if (originalBatch != null)
-                    ExitCheck(conn, originalBatch, "PO Entry", "POHB");
+                    RunFinalExitCheck(conn, originalBatch);
             }
         }
 
@@ -131,25 +137,42 @@
 
         /// <summary>
         /// For example, entries 10 and 11 yield delete changes "keyid/10" and "keyid/11" under
-        /// po_batch_entries, plus one upsert keyed "keyid/{KeyId}" under po_batches.
-        /// </summary>
-        private async Task<Dictionary<string, List<CacheChange>>> GetCacheChanges(JObject input, IEnumerable<int> batchEntries, SqlConnection conn)
-        {
-            var newBatch = await GetBatch(input, conn, "PO Entry");
-            return new Dictionary<string, List<CacheChange>>
-            {
-                {
+        /// po_batch_entries, plus one upsert keyed "keyid/{KeyId}" under po_batches. The upsert is
+        /// left out when postedBatch is null; the deletes never depend on it.
+        /// </summary>
+        private Dictionary<string, List<CacheChange>> GetCacheChanges(Batch postedBatch, IEnumerable<int> batchEntries)
+        {
+            var cacheChanges = new Dictionary<string, List<CacheChange>>();
+            if (postedBatch != null)
+            {
+                cacheChanges.Add(
                     "po/2/data/po_batches",
                     new List<CacheChange>
                     {
-                        new CacheChange { Data = JObject.FromObject(newBatch), Key = string.Format("keyid/{0}", newBatch.KeyId), Operation = "upsert" }
-                    }
-                },
-                {
-                    "po/2/data/po_batch_entries",
-                    batchEntries.Select(o => new CacheChange { Key = string.Format("keyid/{0}", o), Operation = "delete" }).ToList()
-                }
-            };
+                        new CacheChange { Data = JObject.FromObject(postedBatch), Key = string.Format("keyid/{0}", postedBatch.KeyId), Operation = "upsert" }
+                    });
+            }
+            cacheChanges.Add(
+                "po/2/data/po_batch_entries",
+                batchEntries.Select(o => new CacheChange { Key = string.Format("keyid/{0}", o), Operation = "delete" }).ToList());
+            return cacheChanges;
+        }
+
+        /// <summary>
+        /// Reads the batch again after the commit. Returns null when it is not found or the read
+        /// fails, because a posted batch must not be reported as failed over a stale cache record.
+        /// </summary>
+        private async Task<Batch> ReadPostedBatch(JObject input, SqlConnection conn)
+        {
+            try
+            {
+                return await GetBatch(input, conn, "PO Entry");
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex.Message, ex);
+                return null;
+            }
         }
 
         private (bool, string) PoHbValidate(SqlConnection conn, Batch batch)
@@ -165,9 +188,23 @@
         }
 
         /// <summary>
-        /// Runs the post procedure on the transaction's connection, so the caller's Commit or
-        /// Rollback decides whether its changes remain. The tuple is true when the return code is
-        /// 0.
+        /// Only the post itself runs inside the transaction. Disposing a transaction that was not
+        /// committed rolls it back, so an error code and an exception both leave the connection
+        /// without an open transaction.
+        /// </summary>
+        private (bool, string) PostInTransaction(SqlConnection conn, Batch batch, string postedDate)
+        {
+            using var transaction = conn.BeginTransaction();
+            var (result, msg) = PoBatchPost(transaction, batch, postedDate);
+            if (result)
+                transaction.Commit();
+            return (result, msg);
+        }
+
+        /// <summary>
+        /// Runs the post procedure on the transaction's connection, so whether the caller commits
+        /// or disposes the transaction decides whether its changes remain. The tuple is true when
+        /// the return code is 0.
         /// </summary>
         private (bool, string) PoBatchPost(IDbTransaction transaction, Batch batch, string postedDate)
         {
@@ -180,6 +217,22 @@
             return (parameters.Get<int>("@rcode") == 0, parameters.Get<string>("@errmsg"));
         }
 
+        /// <summary>
+        /// Repeats the exit check as cleanup. An exception is logged and goes no further, since it
+        /// would otherwise replace the outcome that the handler is returning.
+        /// </summary>
+        private void RunFinalExitCheck(SqlConnection conn, Batch batch)
+        {
+            try
+            {
+                ExitCheck(conn, batch, "PO Entry", "POHB");
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex.Message, ex);
+            }
+        }
+
         private (bool, string) ValidateMonth(SqlConnection conn, Batch batch)
         {
             var parameters = new DynamicParameters();
